The difficulty table tests only ever cache a single table, and they load it through the same registry that registered it. If two tables shared a cache file, or if a reopened registry looked for the files somewhere else, the tests would still pass, yet players would get wrong or missing difficulty labels. We want coverage for a custom table and a preset cached side by side, each still giving a song its own label once the registry has been opened again from disk. The existing annotation checks must stay as strict as they are.

The annotation test registers one table, writes its header and data JSON to the paths that `HeaderCachePathFor` and `DataCachePathFor` give, and expects the listed song to end up with "★12" and the title "Listed". The opening comment sums it up: one table, loaded locally, applied to two entries. Reopening the registry is covered only for registration and lookup by URL.

That leaves two properties of the cache paths unchecked. They must differ between tables, and they must come out the same when the registry is built again from its file. With one table and one registry object neither can fail. If `HeaderCachePathFor` ignored its argument and returned one fixed path for headers, the present test would write there, read from there, and still see "★12".

To expose that, I need two tables cached at the same time, and the choice of songs matters. If each table listed a different song, a mix-up would show as a missing match, which says little about the cause. I let both tables list "aaaa", the custom one with symbol "★" and level "12", the preset with symbol "▽" and level "3". With separate files the labels are "★12" and "▽3". If both tables shared their files, the preset's text, written second, would win, and the custom entry would read "▽3" where "★12" is expected. If only the header were shared, it would read "▽12", so the label also hints at which file is at fault.

The reload goes into the same scenario. I write the files using the first registry's paths, then build a second registry on the same `registryPath`, find both tables by id, and ask the second registry for the paths. If a path depended on something held only in memory, the load would look in the wrong place and the annotation check would fail. Asserting that two path strings are equal would be shorter, but it ties the test to how paths look. Going through `LoadLocal` and `Apply` checks what a player actually sees, and leaves the cache layout free to change.

For the second table I use the first preset instead of inventing another custom one. Presets register under their own id, so this covers a preset and a custom table living next to each other, which is probably the usual mix in a real library. I rely on the header in the cache supplying the symbol for a preset just as it does for a custom table. That is what a cached header is for, but it is worth confirming when the test first runs.

Each load gets its own fresh entry, although both carry the hash "aaaa". Applying two tables in turn to one entry would raise the question of which label wins, and that is a separate rule this test should not settle by accident. Each `Apply` call must report exactly one match, so an entry that is silently skipped fails at the count before the label is even compared.

Setting up a cached table is already awkward: `WriteText` wants a path relative to the home, so the root and its separator are cut off by hand, once for the header and once for the data. Two more tables would bring that to six such cuts. I move the step into a small private method, `WriteCache`, together with the comment that explains it. It takes the JSON as plain text, so each test still spells out what its table contains. Building the JSON from a symbol and a level would save a few lines but hide the upper-case hash that the annotation test depends on.

The existing annotation test keeps the same JSON, the same upper-case "AAAA" and its assertions; only the way its files get written changes. The comment at the top describes each test in turn, so it needs a sentence about the third. Nothing outside the tests is affected.

@@ -3,6 +3,8 @@
  * table. The first test checks that registration is saved, that URLs are looked up by a normalised
  * form, and that duplicates are not added. The second writes header and data JSON into the cache
  * paths the registry gives for a table, loads them locally, and applies the data to two entries.
+ * The third caches two tables side by side, reopens the registry, and checks that each table still
+ * gives a song its own label.
  */
 using System.IO;
 using ProjectQuint.Library;
@@ -12,6 +14,15 @@
 {
     public class DifficultyTableTests
     {
+        // WriteText takes a path relative to the home, so the root and its separator are cut off
+        // each cache path.
+        private static void WriteCache(TempHome home, BmsDifficultyTableRegistry registry,
+            BmsDifficultyTableDefinition table, string headerJson, string dataJson)
+        {
+            home.WriteText(registry.HeaderCachePathFor(table).Substring(home.Root.Length + 1), headerJson);
+            home.WriteText(registry.DataCachePathFor(table).Substring(home.Root.Length + 1), dataJson);
+        }
+
         [Fact]
         public void ATableIsRegisteredOnceAndFoundByUrlAfterReload()
         {
@@ -40,13 +51,10 @@
             using var home = new TempHome();
             var registry = new BmsDifficultyTableRegistry(home.PathOf("tables", "registry.json"));
             BmsDifficultyTableDefinition table = registry.Register("https://tables.example/insane/header.json");
-            // WriteText takes a path relative to the home, so the root and its separator are cut
-            // off the cache path.
-            home.WriteText(registry.HeaderCachePathFor(table).Substring(home.Root.Length + 1),
-                "{\"name\":\"Insane\",\"symbol\":\"★\",\"data_url\":\"data.json\"}");
             // The MD5 in the table is upper-case, while the listed entry uses "aaaa", so matching
             // ignores case.
-            home.WriteText(registry.DataCachePathFor(table).Substring(home.Root.Length + 1),
+            WriteCache(home, registry, table,
+                "{\"name\":\"Insane\",\"symbol\":\"★\",\"data_url\":\"data.json\"}",
                 "[{\"md5\":\"AAAA\",\"level\":\"12\",\"title\":\"Listed\"}]");
             var listed = LibraryTestData.Entry("aaaa", "Local Title");
             var unlisted = LibraryTestData.Entry("bbbb");
@@ -64,5 +72,35 @@
             Assert.Equal("Listed", listed.DisplayTitle);
             Assert.False(unlisted.HasCatalogDifficulty);
         }
+
+        [Fact]
+        public void CachedTablesKeepTheirOwnDataAfterReload()
+        {
+            using var home = new TempHome();
+            string registryPath = home.PathOf("tables", "registry.json");
+            var registry = new BmsDifficultyTableRegistry(registryPath);
+            BmsDifficultyTableDefinition custom = registry.Register("https://tables.example/insane/header.json");
+            BmsDifficultyTableDefinition preset = registry.Register(BmsDifficultyTableIndex.Presets[0].HeaderUrl);
+            // Both tables list the same song, so mixed-up cache files would give a wrong label.
+            WriteCache(home, registry, custom,
+                "{\"name\":\"Insane\",\"symbol\":\"★\",\"data_url\":\"data.json\"}",
+                "[{\"md5\":\"aaaa\",\"level\":\"12\",\"title\":\"Listed\"}]");
+            WriteCache(home, registry, preset,
+                "{\"name\":\"Normal\",\"symbol\":\"▽\",\"data_url\":\"data.json\"}",
+                "[{\"md5\":\"aaaa\",\"level\":\"3\",\"title\":\"Listed\"}]");
+
+            var reloaded = new BmsDifficultyTableRegistry(registryPath);
+            var customAgain = reloaded.Find(custom.Id);
+            var presetAgain = reloaded.Find(preset.Id);
+            var customLoad = BmsDifficultyTableIndex.LoadLocal(customAgain.Id, reloaded.HeaderCachePathFor(customAgain), reloaded.DataCachePathFor(customAgain));
+            var presetLoad = BmsDifficultyTableIndex.LoadLocal(presetAgain.Id, reloaded.HeaderCachePathFor(presetAgain), reloaded.DataCachePathFor(presetAgain));
+            var customEntry = LibraryTestData.Entry("aaaa");
+            var presetEntry = LibraryTestData.Entry("aaaa");
+
+            Assert.Equal(1, ChartCatalogAnnotator.Apply(new[] { customEntry }, customLoad.Data));
+            Assert.Equal(1, ChartCatalogAnnotator.Apply(new[] { presetEntry }, presetLoad.Data));
+            Assert.Equal("★12", customEntry.DifficultyLabel);
+            Assert.Equal("▽3", presetEntry.DifficultyLabel);
+        }
     }
 }
